On the machine Winlogon check, a value that the live key does not have at all (UIHost is a likely case) is still offered for saving as "Value of [] is not saved". Answering Yes fails and ends the pass early. Answering No brings the same prompt back on every tick. A value that is missing from both the live key and the saved copies should raise no prompt, and the rest of the pass should run.

When no saved copy exists for one of the machine Winlogon values, the else branch always asks the user whether to save the current live value. The live value is read with RunKeyLive.GetValue and cast to string to build the message. If Winlogon has no UIHost, that read returns null, and the prompt shows an empty pair of brackets. A Yes then calls RunKeyMirror.SetValue("HKLMUIHost", RunKeyLive.GetValue("UIHost")) with a null value. RegistryKey.SetValue rejects a null value with an ArgumentNullException. Nothing inside the try block catches it, so the pass jumps to finally, and every check after it in the pass is skipped. A No saves nothing, so the same empty offer returns on every tick. In both cases the user gets a prompt they cannot usefully answer.

The real cause is that the branch treats "nothing saved" as "something to save" without checking whether the live side has anything. I want to offer the save only when the live key really holds the value. So I turn each of the three else branches, for Shell, UIHost and Userinit, into an else-if on RunKeyLive.GetValue(name) != null. I considered storing an empty string as the saved copy. That would later count as a real value, and a No on a "changed" prompt could write an empty Shell or Userinit back to the machine key, which is far worse than asking nothing. Catching the exception around SetValue would only hide the failure and would keep the pointless prompt. The guard fixes the source, and it leaves the message text and the Yes path exactly as they are for present values.

Take a live key without UIHost and no HKLMUIHost copy. Today the user sees "All User \"UIHost\" Value of [] is not saved. Do you wish to save it?". Yes throws before the Userinit check runs, and No repeats the prompt next tick. With the guard, the UIHost block is silent and the pass moves on to Userinit. Now take a live Shell of explorer.exe with no saved copy. The guard passes, the prompt reads "Value of [explorer.exe] is not saved", and Yes stores it as before.

An empty string value counts as present and is still offered, because only a missing value returns null. If the value appears in the live key later, the next pass offers it for saving in the usual way. The comment in the Shell branch explains what happens when nothing is saved, so I reword it to say that a missing live value is not offered. The comment above UIHost already says it follows the Shell pattern, and that stays true. The current-user Winlogon checks make no offer to save, so they need nothing here.

A test should run a pass with Winlogon lacking UIHost and no saved HKLMUIHost, and check two things: no UIHost prompt is raised, and the Userinit check is still reached. A second test should check that a present but unsaved value is still offered and that Yes stores it under its HKLM-prefixed name.

@@ -778,11 +778,13 @@
 								}
 							}
 						} 
-						else 
-						{
-							// When nothing is saved yet, the user is asked only whether to save
-							// the current value. A No leaves the live value alone, and the same
-							// question comes back on the next pass.
+						else if (RunKeyLive.GetValue("Shell") != null) 
+						{
+							// When nothing is saved yet and the live key holds the value, the
+							// user is asked only whether to save it. A No leaves the live value
+							// alone, and the same question comes back on the next pass. A value
+							// missing from the live key is not offered, since there is nothing
+							// to save.
 							DialogResult MirrorMsgRes = Slide("All User \"Shell\" Value of ["+(string) RunKeyLive.GetValue("Shell")+"] is not saved. Do you wish to save it?");
 							if (MirrorMsgRes == DialogResult.Yes) 
 							{
@@ -807,7 +809,7 @@
 								}
 							}
 						} 
-						else 
+						else if (RunKeyLive.GetValue("UIHost") != null) 
 						{
 							DialogResult MirrorMsgRes = Slide("All User \"UIHost\" Value of ["+(string) RunKeyLive.GetValue("UIHost")+"] is not saved. Do you wish to save it?");
 							if (MirrorMsgRes == DialogResult.Yes) 
@@ -831,7 +833,7 @@
 								}
 							}
 						} 
-						else 
+						else if (RunKeyLive.GetValue("Userinit") != null) 
 						{
 							DialogResult MirrorMsgRes = Slide("All User \"Userinit\" Value of ["+(string) RunKeyLive.GetValue("Userinit")+"] is not saved. Do you wish to save it?");
 							if (MirrorMsgRes == DialogResult.Yes)
